Disk images stored on another mounted volume, such as an external drive under /Volumes/, cannot be detached by their image path. The service takes the location of the image for the place where the image is mounted, so it asks hdiutil to detach the image file and the volume stays mounted. The lookup after creating an image there makes the same mistake. Detaching should work from the image path wherever the image is stored, and only a real mount should ever be chosen. Passing a mount point directly must keep working as it does now.

DetachAsync accepts two kinds of path, a mount point or an image path, and separates them with a single test: whether vhdPath starts with /Volumes/. If it does, the path becomes detachTarget untouched. That test is too wide. An external drive is mounted under /Volumes/ as well, so every image stored on one has a path that begins the same way and never reaches the lookup in the else branch.

Take an image at /Volumes/Backup/Work.sparsebundle that is mounted at /Volumes/Work. Calling DetachAsync with the image path passes the prefix test today, so detachTarget is /Volumes/Backup/Work.sparsebundle. That is a bundle on the Backup drive and not a mount point, so hdiutil most likely refuses it, and /Volumes/Work stays mounted in any case. The same image under /Users would go through hdiutil info.

Narrowing that test is not enough, because the lookup has its own version of the fault. FindMountPointForImage cuts a block out of the hdiutil info output starting at lineMatch.Index, which is where the image path itself begins, and then takes the first /Volumes/ path in the block. For an image on the Backup drive, that first path is the image path. So /Volumes/Backup/Work.sparsebundle comes back as its own mount point, even when the real mount is listed a few lines further down.

CreateAsync uses the same lookup to find the volume that it expects to be mounted after create. For a bundle on an external drive, autoMountPath is therefore the bundle path whenever the info output lists the image, whether or not anything is mounted. The comment there says that a detach is needed before the rename, and that detach is aimed at the wrong thing. Correcting the lookup corrects this place too, so the code in CreateAsync can stay as it is and only its comment needs to state the rule.

For the lookup I want to read mount points only from lines that describe a device. In hdiutil info these start with /dev/ and end with the mount path when there is one. Moving the start of the block past the image path would be the smaller change, but the output normally also has an image-alias line that repeats the path, and that would be picked up next. A separate pattern anchored on /dev/ ignores both. With the example, the block now skips the image path and a line such as /dev/disk5s1, a type and /Volumes/Work yields /Volumes/Work.

I leave MountPointRegex alone and add DeviceMountRegex beside it. The tests call ParseMountPoint directly, and it probably relies on the looser pattern, so tightening the shared one could change what existing inputs give. The new pattern requires a space or tab after the device name and not any whitespace, because a device line without a mount must not run on into the next line. The capture is still lazy up to the trailing whitespace, so a volume called My Work keeps its inner space.

For the direct route, I treat a path as a volume root when nothing but an optional trailing slash follows the first name under /Volumes/. So /Volumes/Work and /Volumes/Work/ are still detached directly, without asking hdiutil info first. An image stored on a volume always lies at least one level deeper, so the two cases no longer collide. I considered dropping the direct route and always consulting the info output, but a root that is missing from that list is passed to hdiutil today, and I do not want to change that.

Someone can also mount an image at a deeper place, such as /Volumes/Team/Work, and today that path is detached as given. To keep this working, the else branch first checks whether vhdPath is itself listed as a mount point on a device line, and uses it if so. This check has to come before the image lookup, since the lookup matches any line that ends with the path and could otherwise land on the device line and pick a later mount from the same block.

One result does change on purpose. A deeper path under /Volumes/ that is neither a listed mount nor an attached image now leaves detachTarget null and goes into the existing null check, where before it was handed to hdiutil detach. An image that is attached but has no mounted volume ends the same way. I keep the loose match on the end of the image line, because temporary paths can probably be reported with a /private prefix, and the tests appear to detach images from such a directory.

A test on macOS should create one image, create a second image on the volume of the first, and detach the second by its image path. It should check that the call succeeds, that the inner volume is gone and that the outer one is still mounted. A second case should detach by the returned VolumeLetter, to pin down the direct route. The ordinary case of an image outside /Volumes/ already has a test that creates and detaches disk and disk2, and it should pass as before.

@@ -62,6 +62,8 @@
         // Detach before rename to avoid "Directory not empty" — the volume
         // directory at /Volumes/<volName> conflicts with the .sparsebundle path.
         // The mount is looked up by the new image, so another volume of the same name is kept.
+        // When the image is stored on a volume under /Volumes/, its own path is not taken for the
+        // mount.
         var (_, infoOutput) = await ProcessRunner.RunAsync("hdiutil", ["info"], _logger, ct).ConfigureAwait(false);
         var autoMountPath = FindMountPointForImage(infoOutput, bundlePath);
         if (autoMountPath is not null)
@@ -130,12 +132,11 @@
 
     public async Task<VhdResult> DetachAsync(string vhdPath, CancellationToken ct = default)
     {
-        // If vhdPath is already a /Volumes/ mount point, detach directly.
-        // Otherwise resolve the bundle path and find its mount point.
+        // If vhdPath is a volume root such as /Volumes/Work, detach directly, even if it is not an
+        // image mount. Otherwise resolve the bundle path and find its mount point. A deeper path
+        // under /Volumes/ may be an image stored on another volume, so it is looked up as well.
         string? detachTarget;
-        // The check is ordinal and case-sensitive. Any path under /Volumes/ is detached directly,
-        // even if it is not an image mount.
-        if (vhdPath.StartsWith("/Volumes/", StringComparison.Ordinal))
+        if (IsVolumeRoot(vhdPath))
         {
             detachTarget = vhdPath;
         }
@@ -147,7 +148,11 @@
 
             // Find the mount point via hdiutil info
             var (_, infoOutput) = await ProcessRunner.RunAsync("hdiutil", ["info"], _logger, ct).ConfigureAwait(false);
-            detachTarget = FindMountPointForImage(infoOutput, bundlePath);
+            // An image can also be mounted deeper than a volume root. Such a mount point is
+            // detached as given.
+            detachTarget = IsListedMountPoint(infoOutput, vhdPath)
+                ? vhdPath
+                : FindMountPointForImage(infoOutput, bundlePath);
 
             if (detachTarget is null)
             {
@@ -203,6 +208,32 @@
             : ProcessRunner.RunAsync("hdiutil", args, _logger, ct);
     }
 
+    /// <summary>
+    /// True for a path directly under /Volumes/, with or without a trailing slash. An image stored
+    /// on a mounted volume always lies at least one level deeper. The check is ordinal and
+    /// case-sensitive.
+    /// </summary>
+    private static bool IsVolumeRoot(string path)
+    {
+        const string volumesPrefix = "/Volumes/";
+        if (!path.StartsWith(volumesPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return !path[volumesPrefix.Length..].TrimEnd('/').Contains('/');
+    }
+
+    /// <summary>
+    /// True if hdiutil info lists the path as the mount point of an attached image.
+    /// </summary>
+    private static bool IsListedMountPoint(string hdiutilInfoOutput, string path)
+    {
+        var trimmed = path.TrimEnd('/');
+        return DeviceMountRegex().Matches(hdiutilInfoOutput)
+            .Any(m => string.Equals(m.Groups[1].Value, trimmed, StringComparison.Ordinal));
+    }
+
     private static string? ResolveBundlePath(string vhdPath)
     {
         // A plain file is accepted too, so image formats other than a bundle directory can attach.
@@ -250,13 +281,15 @@
         }
         var idx = lineMatch.Index;
 
-        // Take the remainder of the block after the image path line
+        // Take the remainder of the block, starting at the image path itself
         var nextSeparator = hdiutilInfoOutput.IndexOf("================================================", idx, StringComparison.Ordinal);
         var block = nextSeparator >= 0
             ? hdiutilInfoOutput[idx..nextSeparator]
             : hdiutilInfoOutput[idx..];
 
-        var match = MountPointRegex().Match(block);
+        // Only device lines are read. The image path, and an alias line that repeats it, would
+        // otherwise pass for the mount point when the image is stored under /Volumes/.
+        var match = DeviceMountRegex().Match(block);
         return match.Success ? match.Groups[1].Value : null;
     }
 
@@ -267,4 +300,12 @@
     /// </summary>
     [GeneratedRegex(@"(/Volumes/.+?)(?:\s*$)", RegexOptions.Multiline)]
     private static partial Regex MountPointRegex();
+
+    /// <summary>
+    /// Matches the mount point on a device line of hdiutil info, e.g.
+    ///   /dev/disk5s1 \t Apple_APFS \t /Volumes/MyVolume
+    /// Device lines without a mount point do not match.
+    /// </summary>
+    [GeneratedRegex(@"^/dev/\S+[ \t].*?(/Volumes/.+?)\s*$", RegexOptions.Multiline)]
+    private static partial Regex DeviceMountRegex();
 }
